Each operation in the wizard describes its steps twice: once as breadcrumb items and again as view switcher pages, matched only by position. The rest of the setup is copied into all four handlers. A new or reordered step can easily end up showing the wrong page, and breadcrumb cleanup only copes with five items. Each operation should state its steps once, caption and page together, and cleanup should work for any number of steps. Starting operations repeatedly should not pile up click handlers on the welcome item; handling its clicks from the outset is fine. The four existing flows must otherwise behave as they do now.

The four click handlers that start an operation all follow the same script. Each one puts a view model on the main window, resets the breadcrumbs, adds breadcrumb items, wires mouse handling, tags the welcome item as First, clears the view switcher down to its first child, adds pages, sets `_useStart` and calls `SetDefaultVisiblityAndStartingPoint`. Only the view model, the captions, the pages and the Start flag differ. The rest is the same code four times.

The awkward part is that the breadcrumb items and the pages are two separate lists that must agree by index. In the retrieve flow, the items after the welcome item are Info, client selection and report, and the pages after child 0 are an empty `UserControl`, `ReportHdd2` and `ReportHdd3`. The blank control exists only to hold the Info item's place. If someone adds a caption and forgets the page, or leaves out that blank control, every later step shows the wrong page and nothing at compile time complains.

So I want a step to be one thing: a caption key together with the page that belongs to it. A small private nested type, `WizardStep`, carries both, and a single `StartOperation` method turns an array of steps into the breadcrumb items and the switcher children. Because both loops walk the same array, the two lists cannot differ in length or order. The Info step gets its own factory, `WizardStep.Info`, which supplies the empty `UserControl` itself, so no handler has to remember the placeholder.

Pages are given as functions rather than as finished objects, and that is deliberate. Today the page constructors run after `ResetBreadCrumbs`, after the breadcrumb items are in place and after the old pages are cleared. If the handlers passed `new ReportHdd2()` directly, those constructors would run before the reset. The pages probably read the view model from the main window, and a reset may end a task edit, so moving construction ahead of it could change what a page sees. With `CreatePage` called inside the second loop, construction stays where it is now, and the view model is still assigned before any of it.

The other route the code already hints at is `BuildDefaultBreadCrumbs`, which shares the three captions of a flow without an Info item. Extending it with more parameters would remove some repetition, but it only knows about captions, so the pages would still be a separate list. It also serves only the power flow. I prefer to fold it into the step list, where the power operation reads like the other three and its captions stand next to its pages.

The tags can mostly be derived from position. In all four flows the final item carries Last and, where there is an Info item, it carries Info. `StartOperation` therefore tags an Info step as Info and otherwise tags the final step as Last, leaving the middle steps untagged as they are today. The tag values themselves stay the same, since the navigation code looks at Info and the styles probably look at the others.

Take the KVM flow as an example. At present it adds a caption from `localOpsKvmSession` tagged Info and one from `localSelectClients` tagged Last, both disabled, then an empty control and `EstablishKVMSession2`. With the step list it passes true for the Start flag, `WizardStep.Info("localOpsKvmSession")` and a step pairing `localSelectClients` with `EstablishKVMSession2`. At i = 0 the item gets Info, at i = 1 it gets Last because 1 equals `steps.Length - 1`, and the switcher receives the same two children in the same order.

The power flow is the case without an Info step. Its three steps give an untagged `localOpsPowerManagement`, an untagged `localSelectClients` and `localScheduleTask` tagged Last, with `PowerManagement`, `PowerManagement2` and `PowerManagement3` as pages. That matches what it builds now, and its first page remains a real step that the wizard opens on.

The mouse wiring has a quieter flaw. `WirePreviewMouseDown` loops over every item in the breadcrumb list, including the welcome item, which is never removed. Each start of an operation therefore attaches another copy of `BreadCrumbItem_PreviewMouseDown` to that one item: after three starts it holds three. It does no visible harm, because the handler marks the event handled and the later copies are passed over, but the list only grows for as long as the control lives.

I wire the welcome item once in the constructor and let `StartOperation` wire only the items it creates. The small difference is that the welcome item is handled this way before the first operation as well, where previously the list box dealt with the click itself. At that point the welcome item is normally already selected, so the click still has nowhere else to go. I accept that in exchange for a single subscription.

`RemoveBreadCrumbItems` is the remaining place that knows how long a flow may be. It has four checks, for indexes 4 down to 1, so it clears at most four operation items. With six items in the list it removes indexes 4, 3, 2 and 1 in turn and leaves two behind: item 0 and the one that was at index 5. No present flow is that long, but a step list invites longer ones, and after Finish the leftover would then sit in the breadcrumb until the next operation starts.

I replace the checks with a loop that removes the final item while more than one is left. For the four-item retrieve flow, both forms remove indexes 3, 2 and 1 and keep item 0. For six items, the loop also ends with only item 0. It reads the count again before every removal, as the present checks do, so it stays safe if a removal ever causes the list to shrink by another path.

The public handler names and signatures stay as they are, because the main window probably calls them when a task is opened for editing. The choice between the task being edited and a new one stays in the three handlers that make it, since it depends on the task type. The order of setting `_useStart` and then calling `SetDefaultVisiblityAndStartingPoint` is also kept, so the buttons are worked out from the new flag when the selection moves.

A test should start each of the four flows and pin down the captions, the tags, the disabled state before a step is reached, and the page type at each index, with the breadcrumb count equal to the switcher's child count. It should also start one operation after another and check that nothing from the earlier flow remains. For the cleanup, a list of six items reduced to the welcome item alone is the case that tells the old form from the new one. These tests need an STA thread and the application resources, so they probably belong with whatever UI tests the project has.

@@ -1,7 +1,7 @@
 /*
  * Drives the operations wizard. Each operation button on the selection view puts a view model on
- * the main window, fills the breadcrumb list with that operation's steps and replaces every view
- * switcher page after the first. Back, Next and Finish move the breadcrumb selection, and
+ * the main window and hands its steps to StartOperation, which fills the breadcrumb list and the
+ * view switcher from them. Back, Next and Finish move the breadcrumb selection, and
  * SelectionChanged picks which buttons show from the new index. Breadcrumb item 0 is never
  * removed, while later items are dropped whenever the wizard returns to 0. Next and Finish first
  * ask the current page to validate, and a failed validation stops the move.
@@ -37,6 +37,29 @@
         private bool _useStart;
         
         /// <summary>
+        /// One step of an operation: the resource key of its breadcrumb caption and its page.
+        /// </summary>
+        private sealed class WizardStep {
+            
+            public string CaptionKey { get; private set; }
+            
+            // A function, so that the page is built only once the wizard has been reset.
+            public System.Func<UIElement> CreatePage { get; private set; }
+            
+            public bool IsInfo { get; private set; }
+            
+            public WizardStep(string captionKey, System.Func<UIElement> createPage) {
+                this.CaptionKey = captionKey;
+                this.CreatePage = createPage;
+            }
+            
+            // An Info step only names the operation; an empty page keeps its index occupied.
+            public static WizardStep Info(string captionKey) {
+                return new WizardStep(captionKey, () => new UserControl()) { IsInfo = true };
+            }
+        }
+        
+        /// <summary>
         /// OperationsMain Constructor
         /// </summary>
         public OperationsMain() {
@@ -54,6 +77,9 @@
             this.uiFinishButton.Click += new System.Windows.RoutedEventHandler(this.uiFinishButton_Click);
             this.uiStartButton.Click += new System.Windows.RoutedEventHandler(this.uiStartButton_Click);
             this.uiBreadcrumb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.uiBreadcrumb_SelectionChanged);
+            // The welcome item outlives every operation, so it is wired once here; StartOperation
+            // wires the items it creates.
+            this.uiBreadItemWelcome.PreviewMouseDown += new MouseButtonEventHandler(this.BreadCrumbItem_PreviewMouseDown);
             
             // Each operation button on the selection view starts its own wizard flow.
             this.uiSelection.uiOpsPowerManageButton.Click += new System.Windows.RoutedEventHandler(this.uiOpsPowerManageButton_Click);
@@ -87,87 +113,46 @@
             RetrieveHdd task = this.win.TaskEditMode ? this.win.TaskForEdit as RetrieveHdd : new RetrieveHdd();
             this.win.ViewModel = new RetrieveWipeDataModel(task, this.win.Clients);
             
-            this.ResetBreadCrumbs();
-            // Items start disabled and MoveNext enables each one as it is reached. The Info item
-            // is skipped by MoveNext, so the flow opens on client selection.
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localOpsWipeDisk") as string, Tag = "Info", IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localSelectClients") as string, IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localWipeReport") as string, Tag = "Last", IsEnabled = false });
-            this.WirePreviewMouseDown(this.uiBreadcrumb.Items);
-            this.uiBreadItemWelcome.Tag = "First";
-            
-            // Child 0 is kept and the rest replaced, giving one page per breadcrumb item, with an
-            // empty UserControl at the Info item's index.
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            this.uiViewSwitcher.Children.Add(new UserControl());
-            this.uiViewSwitcher.Children.Add(new ReportHdd2());
-            this.uiViewSwitcher.Children.Add(new ReportHdd3());
-            
-            this._useStart = false;
-            // From index 0, MoveNext(1) finds the Info item at index 1 and steps 2, landing on
-            // client selection at index 2.
-            this.SetDefaultVisiblityAndStartingPoint();
+            // From index 0, MoveNext(1) finds the Info item at index 1 and steps 2, so the flow
+            // opens on client selection at index 2.
+            this.StartOperation(false,
+                WizardStep.Info("localOpsWipeDisk"),
+                new WizardStep("localSelectClients", () => new ReportHdd2()),
+                new WizardStep("localWipeReport", () => new ReportHdd3()));
         }
         
         public void uiScheduleWipeClientDiskButton_Click(object sender, RoutedEventArgs e) {
             Data.Tasks.WipeHdd task = this.win.TaskEditMode ? this.win.TaskForEdit as Data.Tasks.WipeHdd : new Data.Tasks.WipeHdd();
             this.win.ViewModel = new WipeHddModel(task, this.win.Clients);
             
-            this.ResetBreadCrumbs();
             // Same three-step layout as the retrieve flow, but ending with task scheduling instead
             // of the report.
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localOpsWipeDisk") as string, Tag = "Info", IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localSelectClients") as string, IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localScheduleTask") as string, Tag = "Last", IsEnabled = false });
-            this.WirePreviewMouseDown(this.uiBreadcrumb.Items);
-            this.uiBreadItemWelcome.Tag = "First";
-            
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            this.uiViewSwitcher.Children.Add(new UserControl());
-            this.uiViewSwitcher.Children.Add(new WipeHdd2());
-            this.uiViewSwitcher.Children.Add(new WipeHdd3());
-            
-            this._useStart = false;
-            this.SetDefaultVisiblityAndStartingPoint();
+            this.StartOperation(false,
+                WizardStep.Info("localOpsWipeDisk"),
+                new WizardStep("localSelectClients", () => new WipeHdd2()),
+                new WizardStep("localScheduleTask", () => new WipeHdd3()));
         }
         
         public void uiOpsKvmConnectButton_Click(object sender, RoutedEventArgs e) {
             this.win.ViewModel = new EstablishKVMSessionModel(this.win.Clients);
             
-            this.ResetBreadCrumbs();
             // Only two steps, so client selection is also the last one. There SelectionChanged
             // shows Finish and, because _useStart is set, Start.
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localOpsKvmSession") as string, Tag = "Info", IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localSelectClients") as string, IsEnabled = false, Tag = "Last" });
-            this.WirePreviewMouseDown(this.uiBreadcrumb.Items);
-            this.uiBreadItemWelcome.Tag = "First";
-            
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            this.uiViewSwitcher.Children.Add(new UserControl());
-            this.uiViewSwitcher.Children.Add(new EstablishKVMSession2());
-            
-            this._useStart = true;
-            this.SetDefaultVisiblityAndStartingPoint();
+            this.StartOperation(true,
+                WizardStep.Info("localOpsKvmSession"),
+                new WizardStep("localSelectClients", () => new EstablishKVMSession2()));
         }
         
         public void uiOpsPowerManageButton_Click(object sender, RoutedEventArgs e) {
             ManagePower task = this.win.TaskEditMode ? this.win.TaskForEdit as ManagePower : new ManagePower();
             this.win.ViewModel = new PowerManagementModel(task, this.win.Clients);
             
-            this.ResetBreadCrumbs();
             // No Info item here, so MoveNext(1) lands on index 1 and the PowerManagement page is a
             // real first step.
-            this.BuildDefaultBreadCrumbs("localOpsPowerManagement");
-            this.WirePreviewMouseDown(this.uiBreadcrumb.Items);
-            this.uiBreadItemWelcome.Tag = "First";
-            
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            this.uiViewSwitcher.Children.Add(new PowerManagement());
-            this.uiViewSwitcher.Children.Add(new PowerManagement2());
-            this.uiViewSwitcher.Children.Add(new PowerManagement3());
-            
-            this._useStart = false;
-            this.SetDefaultVisiblityAndStartingPoint();
+            this.StartOperation(false,
+                new WizardStep("localOpsPowerManagement", () => new PowerManagement()),
+                new WizardStep("localSelectClients", () => new PowerManagement2()),
+                new WizardStep("localScheduleTask", () => new PowerManagement3()));
         }
         
         private void ResetBreadCrumbs() {
@@ -177,20 +162,31 @@
             this.RemoveBreadCrumbItems();
         }
         
-        private void WirePreviewMouseDown(ItemCollection listBoxItems) {
-            foreach (ListBoxItem item in listBoxItems) {
+        private void StartOperation(bool useStart, params WizardStep[] steps) {
+            this.ResetBreadCrumbs();
+            for (int i = 0; i < steps.Length; i++) {
+                // Items start disabled and MoveNext enables each one as it is reached.
+                ListBoxItem item = new ListBoxItem { Content = this.FindResource(steps[i].CaptionKey) as string, IsEnabled = false };
+                if (steps[i].IsInfo) {
+                    item.Tag = "Info";
+                } else if (i == steps.Length - 1) {
+                    item.Tag = "Last";
+                }
                 // Lets a click on any step already reached select it directly; items that are
                 // still disabled get no mouse input.
                 item.PreviewMouseDown += new MouseButtonEventHandler(this.BreadCrumbItem_PreviewMouseDown);
-            }
-        }
-        
-        private void BuildDefaultBreadCrumbs(string key) {
-            // Three steps without an Info item: the operation page, client selection, then
-            // scheduling.
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource(key) as string, IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localSelectClients") as string, IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem { Content = this.FindResource("localScheduleTask") as string, Tag = "Last", IsEnabled = false });
+                this.uiBreadcrumb.Items.Add(item);
+            }
+            this.uiBreadItemWelcome.Tag = "First";
+            
+            // Child 0 is kept and the rest replaced, giving one page per breadcrumb item.
+            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
+            foreach (WizardStep step in steps) {
+                this.uiViewSwitcher.Children.Add(step.CreatePage());
+            }
+            
+            this._useStart = useStart;
+            this.SetDefaultVisiblityAndStartingPoint();
         }
         
         private void SetDefaultVisiblityAndStartingPoint() {
@@ -310,19 +306,9 @@
         private void RemoveBreadCrumbItems() {
             this.uiBreadItemWelcome.Tag = "Single";
             
-            // Removes from the highest index down so earlier removals don't shift the later ones.
-            // Item 0 always stays, and up to five items are handled.
-            if (this.uiBreadcrumb.Items.Count > 4) {
-                this.uiBreadcrumb.Items.RemoveAt(4);
-            }
-            if (this.uiBreadcrumb.Items.Count > 3) {
-                this.uiBreadcrumb.Items.RemoveAt(3);
-            }
-            if (this.uiBreadcrumb.Items.Count > 2) {
-                this.uiBreadcrumb.Items.RemoveAt(2);
-            }
-            if (this.uiBreadcrumb.Items.Count > 1) {
-                this.uiBreadcrumb.Items.RemoveAt(1);
+            // Removes from the end until only item 0 is left, however many steps there were.
+            while (this.uiBreadcrumb.Items.Count > 1) {
+                this.uiBreadcrumb.Items.RemoveAt(this.uiBreadcrumb.Items.Count - 1);
             }
         }
 
